On the MDI screen with axes groups enabled, every caret move in one pane also re-reads the other pane's line and column and rebuilds its title, although that caret has not moved. This happens on each arrow key and typed character, so half of the title work while editing is wasted. A caret move should only cost the work for the pane it happened in. The title wording and numbers must stay as they are, both titles must still be correct when the side-by-side layout appears and after a clear, and the screen without axes groups must look the same.

The hot path on this screen is the caret. OCT_MDI_OnSelChanged is attached to OnSelChanged on both m_octMDI and m_octMDI2, so it runs whenever the selection changes in either one, which while editing means practically every keystroke. The tidy moments, such as switching layout or clearing, are rare by comparison, so the caret handler is where a saving counts.

With Machine.isEnableAxesGroup set, the handler ignores which pane raised the event. It reads LineNo and Col from m_octMDI, looks up the MMI::Program::EditName text, joins the string and assigns m_oclProgTitle.Text, then does all of that again for m_octMDI2 and m_oclProgTitle2. Only one caret moved, so one of the two rounds produces the string that is already there. How costly LineNo and Col are inside OCText I have not checked; they are probably derived from the caret position, which makes an unneeded read worth avoiding on its own.

Take the first pane at LineNo 4 and Col 7, the second resting at LineNo 0 and Col 1. Today a move into that position in the first pane writes "MDIBlock,$1   Line： 5   Column： 7" after the looked-up prefix, and then writes "MDIBlock,$2   Line： 1   Column： 1" again. That is two lookups, four position reads and two Text assignments. With the work split by pane, the same move writes only the $1 title: one lookup, two reads, one assignment. The $2 title keeps the text it had, which is still correct.

One way to split is to compare sender with the two panes inside the shared handler. That depends on OCText passing itself as sender, and the present handler never uses that argument, so nothing here confirms it. Giving the second pane its own handler, OCT_MDI2_OnSelChanged, avoids the question: the subscription itself says which pane moved. The cost is one more small method and a changed subscription line, and the comment above the pane setup, which says both panes share a handler, has to be corrected with it.

I also consider holding on to the looked-up prefix, or remembering the last row and column and skipping equal ones. The first raises the question of whether the text can change while the program runs, and the second adds state that every other place writing a title would have to keep in step. Neither is needed to remove the plain duplication, so I leave the lookup where it is and simply do it once per move.

The title format for a grouped pane is needed by both handlers, and ShowMultiPanel builds the very same two strings. I put it in one private method, ShowCaretTitle, taking the editor, its label and the program mark, and use it in all three places. For ShowMultiPanel this is not a saving, since it must fill both titles when the two panes appear, but it keeps the text shown at layout time and the text shown after a caret move from drifting apart. The spacing and the row + 1 rule carry over exactly, so LineNo 0 still reads as line 1.

Splitting the handler removes a side effect that I have to account for. Today an event from one pane also repairs the title of the other, should that one have moved without raising its own event. DoClearMDI is where this could matter in the side-by-side layout: the closing branch sets LineNo to 1 on m_octMDI2 and only switches m_octMDI to SEL, so the first title may have been relying on the second pane's event. Whether loading a section always raises OnSelChanged still has to be checked in OCText. Rather than depend on it, I refresh both titles explicitly once the two panes have their final modes, which costs nothing noticeable because clearing is a single deliberate action.

Without axes groups, the present handler only ever describes m_octMDI, even when the event comes from m_octMDI2. In the new arrangement an event from m_octMDI2 does nothing in that mode, because the first caret has not moved. The first pane's own events still write the ungrouped title with its wider spacing, so that line stays as it is.

Nothing outside the class should notice. The background form creates the screen with the parameterless constructor and registers it as a popup, and an operation test only checks that the active window is a Scr_MDI; neither touches the handlers, which are private. Title texts, action names and layout positions are unaffected.

A test should pin the division of work: with groups on, moving the caret in the first pane changes m_oclProgTitle and leaves m_oclProgTitle2 alone, and the reverse for the second pane. It should also check that both titles match their panes right after ShowMultiPanel and after a two-pane clear, with either pane selected. Finally, with groups off, a move in the first pane should still give the ungrouped wording.

@@ -82,8 +82,8 @@
       m_oclProgTitle2.Text = ResMap.Lookup("MMI::Program::EditName") + "MDIBlock $2   Line：    Column： ";
       m_oclProgTitle2.Font = new Font(MMIConfig.DefAppFontType, 10 * (float)MMIConfig.ScreenStretch, FontStyle.Regular);
 
-      // The first pane starts in EDIT mode and the second in SEL mode. Both panes share one
-      // selection handler, so a caret move in either pane refreshes both titles.
+      // The first pane starts in EDIT mode and the second in SEL mode. Each pane has its own
+      // selection handler, so a caret move refreshes only the title of the pane it happened in.
       m_octMDI.OpMode = OCText.EOpMode.EDIT;
       m_octMDI.Location = new Point(0, 25);
       m_octMDI.Size = new Size(this.Width, this.Height - 25);
@@ -101,7 +101,7 @@
       m_octMDI2.BackColor = MMIConfig.ScrMDIBackColor;
       m_octMDI2.ForeColor = MMIConfig.ScrMDIForeColor;
       m_octMDI2.Text = "";
-      m_octMDI2.OnSelChanged += new EventHandler(OCT_MDI_OnSelChanged);
+      m_octMDI2.OnSelChanged += new EventHandler(OCT_MDI2_OnSelChanged);
       m_octMDI2.Font = new Font(MMIConfig.ProgFontType, MMIConfig.ScrParam_ProgFontSize * (float)MMIConfig.ScreenStretch, FontStyle.Regular);
 
 
@@ -438,6 +438,10 @@
             m_octMDI2.OpMode = OCText.EOpMode.EDIT;
             m_octMDI.OpMode = OCText.EOpMode.SEL;
           }
+          // Both sections were reset, but a caret event refreshes only its own pane's title, so
+          // both titles are brought up to date here.
+          ShowCaretTitle(m_octMDI, m_oclProgTitle, "$1");
+          ShowCaretTitle(m_octMDI2, m_oclProgTitle2, "$2");
         }
         // Clearing can move the "$2" line, so its start line is taken from the saved file again.
         Machine.AxesGroup.MDIProg2StartLineNo = Tools.NcFile.GetAxisGroupStartLineNo(Paths.CncDir.NC + @"\MDIBlock", "$2");
@@ -461,19 +465,36 @@
       }
     }//function : ChangeMDIProgram
 
+    /// <summary>
+    /// Caret moves in the first pane. Runs on practically every keystroke, so the second pane is
+    /// neither read nor retitled here.
+    /// </summary>
     private void OCT_MDI_OnSelChanged(object sender, EventArgs e) {
-      int row;
       if (Machine.isEnableAxesGroup) {
-        // LineNo is shown one higher than stored, so LineNo 0 displays as "Line： 1". In group mode
-        // both titles are rebuilt whichever pane raised the event.
-        row = m_octMDI.LineNo + 1;
-        m_oclProgTitle.Text = ResMap.Lookup("MMI::Program::EditName") + "MDIBlock,$1   Line： " + row.ToString() + "   Column： " + m_octMDI.Col.ToString();
-        row = m_octMDI2.LineNo + 1;
-        m_oclProgTitle2.Text = ResMap.Lookup("MMI::Program::EditName") + "MDIBlock,$2   Line： " + row.ToString() + "   Column： " + m_octMDI2.Col.ToString();
+        ShowCaretTitle(m_octMDI, m_oclProgTitle, "$1");
       } else {
-        row = m_octMDI.LineNo + 1;
+        int row = m_octMDI.LineNo + 1;
         m_oclProgTitle.Text = ResMap.Lookup("MMI::Program::EditName") + "MDIBlock          Line： " + row.ToString() + "          Column： " + m_octMDI.Col.ToString();
       }
+    }
+
+    /// <summary>
+    /// Caret moves in the second pane. Without axes groups the only title in use describes the
+    /// first pane, so there is nothing to refresh.
+    /// </summary>
+    private void OCT_MDI2_OnSelChanged(object sender, EventArgs e) {
+      if (Machine.isEnableAxesGroup) {
+        ShowCaretTitle(m_octMDI2, m_oclProgTitle2, "$2");
+      }
+    }
+
+    /// <summary>
+    /// Writes the group mode title of one pane from that pane's caret position.
+    /// </summary>
+    private void ShowCaretTitle(OCText EditPtr, OCLabel TitlePtr, string sProg) {
+      // LineNo is shown one higher than stored, so LineNo 0 displays as "Line： 1".
+      int row = EditPtr.LineNo + 1;
+      TitlePtr.Text = ResMap.Lookup("MMI::Program::EditName") + "MDIBlock," + sProg + "   Line： " + row.ToString() + "   Column： " + EditPtr.Col.ToString();
     }
 
     private void tmr_100ms_Tick(object sender, EventArgs e) {
@@ -576,11 +597,9 @@
       m_octMDI2.OpMode = OCText.EOpMode.SEL;
 
       Rectangle Rect = GetClientRect();
-      int row;
-      row = m_octMDI.LineNo + 1;
-      m_oclProgTitle.Text = ResMap.Lookup("MMI::Program::EditName") + "MDIBlock,$1   Line： " + row.ToString() + "   Column： " + m_octMDI.Col.ToString();
-      row = m_octMDI2.LineNo + 1;
-      m_oclProgTitle2.Text = ResMap.Lookup("MMI::Program::EditName") + "MDIBlock,$2   Line： " + row.ToString() + "   Column： " + m_octMDI2.Col.ToString();
+      // Both panes appear now, so both titles are filled whatever caret moves came before.
+      ShowCaretTitle(m_octMDI, m_oclProgTitle, "$1");
+      ShowCaretTitle(m_octMDI2, m_oclProgTitle2, "$2");
 
       if (m_oclProgTitle != null) {
         m_oclProgTitle.Location = new Point(0, (int)(25 * MMIConfig.ScreenStretch));
